A unit's firing can only be limited by listing the weapon names that may fire. There is no way to shut down one slot, say the primary, while the rest keep working, and removing a name from an empty list changes nothing.

We want to be able to lock a single slot and open it again. A locked slot reports as not allowed and fires nothing, including its collision weapon, whatever gets equipped there. Locking also drops its pending shots and charge. Locks end at world start or when the arsenal is set up again. Units without locks behave as today.

The arsenal has one firing limit today, m_allowedWeapons, a list of weapon names where an empty list means everything is allowed. It can express "only these may fire" but has no direct way to say "everything except this". A stage script or a status effect that wants to silence the primary and leave the rest alone has nothing suitable to call.

disallowWeapons looks like the answer by its name, but all it does is remove each given name from that list. Take a unit with a weapon called "Blaster" in PRIMARY and an empty list. Passing "Blaster" to disallowWeapons removes nothing, the list stays empty, and isWeaponAllowed for PRIMARY still looks up the equipped weapon and answers true. The request is accepted and has no effect.

The workaround is to allow every other weapon by name. That makes the caller know the whole loadout, and it goes stale as soon as the equipped weapon changes. If PRIMARY should stay silent, the thing to silence is the slot and not whichever name sits in it at that moment. So I want the state keyed the same way as the equipped and default arrays, by slot index, in an array of NUM_SLOTS flags next to them.

I consider changing disallowWeapons so that it keeps a list of banned names. I reject that because Unit already calls it, probably to undo an earlier allowWeapons, and a ban would turn that undo into a new restriction. Forcing a very long cooldown is another possibility, but that touches the weapon's own timing and has to be undone by guessing what the timing was before. A separate flag leaves both mechanisms as they are.

The check belongs where a slot is turned into a shot. In the private fireWeapon, the allow-list test already returns null for a refused weapon, so a locked slot joins that same condition and callers get the same answer they get for a disallowed one. The slot overload of isWeaponAllowed has to agree, otherwise a caller that asks first would be told yes and then get nothing. It returns false for a locked slot before it looks at what is equipped.

The slot version of fireCollisionWeapon is the second route from a slot to a shot. It takes whatever is equipped, finds the collision weapon named in its data and pulls the trigger at once, so the check in fireWeapon never sees it. Without its own check, a locked slot would go quiet on fire requests and still go off on contact. It already returns null when there is no weapon to fire, so null for a locked slot fits its contract. The event weapons Unit triggers on a hit, a death or a stun do not belong to a slot request, and I leave them out on purpose.

Refusing new requests is not enough on its own. A request made just before the lock is still in m_weaponsToFire, and a weapon that is charging would probably treat the sudden lack of trigger pulls as a release and fire. Locking therefore removes the equipped weapon from the pending list and cancels its charge. The weapon named by OwnerChargeWeapon can be queued in place of the equipped one, so it gets the same treatment. getWeapon is handed a possibly null name there, and the helper accepts a null weapon, so a weapon without such a partner needs no special case.

The lifetime follows the allow-list. onWorldStart already drops pending fires and lifts the firing limit, so it clears the locks as well, and a lock left over from one world cannot leave a unit unable to shoot in the next. init clears them beside the two slot arrays, because the flags would otherwise pass to the next owner when an instance is set up again. I reset the flags first in onWorldStart, so the default weapons are equipped into open slots.

With the new lines, the same "Blaster" unit gives different answers once PRIMARY is locked: isWeaponAllowed for PRIMARY is false, fireWeapon returns null and queues nothing, and a shot requested earlier in the same frame is gone from the list. A weapon in SPECIAL is still judged by the allow-list alone. If another weapon is then equipped in PRIMARY, it is refused too, because the flag sits on the index. After unlocking, the answer is true again, and shots asked for during the lock do not appear late, since they were never stored.

I use a plain flag and not a count of lockers. Locking twice and unlocking once leaves the slot open, which suits a script that repeats its lock every frame but means two independent effects on one slot have to coordinate. A count would solve that and break the repeating script, and a forgotten unlock would be harder to trace. An index outside the array is ignored when locking or unlocking and reads as unlocked, so an unexpected slot value does not throw.

One thing still has to be checked in the callers. Locking removes entries from m_weaponsToFire, so doing it from inside a trigger pull, while that list is being walked, would upset the enumeration. cancelAllFireRequests, which Unit uses, probably carries the same restriction, so I do not add machinery for it. Unit will probably want a small forwarding method later, as it has for allowWeapons; nothing existing has to change for this to compile.

A test should pin down that a lock on one slot leaves another able to queue, that the slot query and the fire call agree, that the collision route returns null, and that a request queued before the lock does not fire afterwards. It should also cover equipping a different weapon under a lock, an empty slot that stays not allowed after unlocking, and both onWorldStart and init opening every slot. With no slot locked, every flag is false and each new condition falls through to the present path, which is worth one plain case of its own.

@@ -35,6 +35,12 @@
         private Weapon[] m_weaponSlots = new Weapon[NUM_SLOTS]; 
         private Weapon[] m_defaultWeaponSlots = new Weapon[NUM_SLOTS];
         private List<string> m_allowedWeapons; // if empty all weapons allowed
+
+        /// <summary>
+        /// The index is (int)SlotType. A locked slot cannot be fired, whichever weapon is equipped
+        /// in it and whatever the allow-list says. Locks are cleared by init and onWorldStart.
+        /// </summary>
+        private bool[] m_lockedSlots = new bool[NUM_SLOTS];
         private Map m_map;
 
 
@@ -63,6 +69,7 @@
             m_allowedWeapons.Clear();
             Array.Clear(m_weaponSlots, 0, NUM_SLOTS);
             Array.Clear(m_defaultWeaponSlots, 0, NUM_SLOTS);
+            Array.Clear(m_lockedSlots, 0, NUM_SLOTS);
 
             foreach (String name in data.m_weaponNames) {
                 Weapon w = Weapon.createWeapon(name, m_owner, map);
@@ -431,9 +438,10 @@
         }
         /// <summary>
         /// Fires the collision weapon named by whatever is equipped in the slot, at the owner's
-        /// location; returns null when that weapon is missing.
+        /// location; returns null when that weapon is missing or the slot is locked.
         /// </summary>
         public String fireCollisionWeapon(Weapon.SlotType slot) {
+            if (isSlotLocked(slot)) return null;
             Weapon startingWeapon = getEquippedWeapon(slot); 
             if(startingWeapon != null && startingWeapon.getData().CollisionWeapon!=null)
                 return getWeapon(startingWeapon.getData().CollisionWeapon)?.pullTrigger(m_owner.getLocation());
@@ -449,9 +457,10 @@
         }
 
         /// <summary>
-        /// An empty slot counts as not allowed.
+        /// An empty slot counts as not allowed, and so does a locked one.
         /// </summary>
         public bool isWeaponAllowed(WeaponSlotType slot) {
+            if (isSlotLocked(slot)) return false;
             Weapon w = getEquippedWeapon(slot);
             if(w == null) return false;
             return isWeaponAllowed(w.getName());
@@ -465,7 +474,7 @@
             if (weapon == null) {
                 return null;
             }
-            if (!isWeaponAllowed(weapon.getName())) {
+            if (isSlotLocked(slot) || !isWeaponAllowed(weapon.getName())) {
                 return null;
             }
             if (m_owner.isPlayerControlled() && m_owner.getZLocation() > weapon.getData().MaxFireZ) {
@@ -743,9 +752,11 @@
         }
         /// <summary>
         /// Pending fires are dropped and the defaults are re-equipped before each weapon gets
-        /// onWorldStart; clearing the allow-list afterwards lifts any firing limit.
+        /// onWorldStart; clearing the slot locks first and the allow-list afterwards lifts any
+        /// firing limit.
         /// </summary>
         public void onWorldStart() {
+            Array.Clear(m_lockedSlots, 0, NUM_SLOTS);
             m_weaponsToFire.Clear();
             equipDefaultWeapons(); //so weapons scale with upgrades.
             
@@ -768,6 +779,50 @@
             foreach (String name in weaponNames) {
                 m_allowedWeapons.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Stops the slot from firing until unlockSlot, the next world start or the next init.
+        /// The lock belongs to the slot, so equipping another weapon there does not lift it.
+        /// Shots already queued from the slot are dropped and its charge is cancelled, so nothing
+        /// goes off after the lock. Locks are not counted: one unlockSlot always opens the slot.
+        /// </summary>
+        public void lockSlot(WeaponSlotType slot) {
+            int index = getSlotIndex(slot);
+            if (index < 0 || index >= m_lockedSlots.Length) return;
+            m_lockedSlots[index] = true;
+
+            Weapon equipped = getEquippedWeapon(slot);
+            if (equipped == null) return;
+            haltWeapon(equipped);
+            // fireWeapon may have queued this one in place of the equipped weapon.
+            haltWeapon(getWeapon(equipped.getData().OwnerChargeWeapon));
+        }
+
+        /// <summary>
+        /// Opens the slot again. Shots requested while it was locked are not made up for, and the
+        /// allow-list still applies.
+        /// </summary>
+        public void unlockSlot(WeaponSlotType slot) {
+            int index = getSlotIndex(slot);
+            if (0 <= index && index < m_lockedSlots.Length) {
+                m_lockedSlots[index] = false;
+            }
+        }
+
+        public bool isSlotLocked(WeaponSlotType slot) {
+            int index = getSlotIndex(slot);
+            if (0 <= index && index < m_lockedSlots.Length) {
+                return m_lockedSlots[index];
+            }
+            return false;
+        }
+
+        /*Drops the queued shots of the given weapon and cancels its charge*/
+        private void haltWeapon(Weapon weapon) {
+            if (weapon == null) return;
+            m_weaponsToFire.RemoveAll(w => w == weapon);
+            weapon.cancelCharge();
         }
 
         /// <summary>
